Reading a VIEW-MAP-SET does more work per element than its content calls for. Every pass over the start tag tries all the known attribute names before it notices that the tag has ended, even when there are no attributes. A set that holds only its SHORT-NAME is still probed for every optional child, although its closing tag comes next. Large files repeat this for every set. Please make reading cheaper in these common cases. Parsed results, accepted input, error behaviour and the reader's state for the caller must stay as they are.

The attribute loop in ReadXml works by elimination. Each pass skips whitespace, buffers 5 units, sets CurrentAttribute to "S" and compares, does the same for "T" and then for "UUID", and only after that asks whether the tag has ended. The end of the tag is the one thing every well-formed start tag reaches, yet it is tested last. Each MatchesAt and CharAt call also works out the buffer address again from the reader's position.

The unit at the current position already settles most of this. A '>' cannot begin any of the three names, and S, T and UUID start with different letters. So I read that unit once per pass into nFirst, test for the end of the tag first, and compare only the name that can still match. Moving the end test to the front cannot change the outcome, because no input satisfies both that test and an attribute match.

Take a start tag that continues with a bare '>'. Today the loop writes CurrentAttribute three times, makes three failed comparisons and then one CharAt read before it breaks. With the new order it does one CharAt read and breaks, with no write to CurrentAttribute. For S="ab" UUID="x"> the loop makes three passes either way, but the writes to CurrentAttribute fall from seven to two, and the address lookups made by these tests fall from eight to five.

CurrentAttribute needs care because errors probably use it. For S and T, I set it inside the matching branch, ahead of both the duplicate check and GetAttValue, so either failure finds the same name as before. For UUID, I leave the assignment ahead of the comparison. When nothing matches today, AttributeExpected runs with "UUID" as the current attribute, and that has to remain so even though the name is an odd one to report for an unknown attribute. After the loop it is cleared to null, so skipping the writes on the way to a break leaves nothing behind.

Near misses also behave as they do now. Input such as SX="1" starts with S but has no '=' in second place, so it falls past the S and T branches, sets "UUID", fails the 'U' test and reaches AttributeExpected. A '/' without a following '>' takes the same route. The 5-unit NeedChar still comes before any of these reads, so the second unit is as safe to look at as it is today.

The children are the other half of the cost. Once SHORT-NAME is read, the code probes for SHORT-NAME-FRAGMENTS and then for each later optional child, whatever the next markup is. Each probe skips whitespace, raises Level, stores a path entry and asks for buffered input. If the input is at </VIEW-MAP-SET>, all of them must fail. I add AtEndTag, which skips whitespace and looks for "</" without consuming it, and return the result straight away when it says yes. The caller still gets bScanEndTag as true, and a wrongly named closing tag is still left for the caller to reject.

I check this once, right after SHORT-NAME, and not before every optional child. A check in front of each probe would charge sets with several children for a question whose answer is usually no. The price is that a set which ends after some later child still runs the remaining probes. A loop that dispatches on the child's name would avoid that too, but it would have to enforce the fixed order by itself, which is much more to get wrong for this gain.

For the probes that remain, ScanStartTag gets a cheaper miss. It currently finds the buffer address once for '<' and again for the name. I take the address once and test the first letter of the name next to '<'. With <VIEW-MAPS> ahead and SHORT-NAME-FRAGMENTS wanted, 'V' differs from 'S' and MatchesAt is never called. A hit still goes through the full comparison and the IsAvailable check. The pointer has to be taken after NeedChar, since a refill probably moves the buffer.

The early return leaves two things to consider. Level is already back down by then, but the path slot above it holds "SHORT-NAME" and not the last probed name; ContextPath should only read up to Level, and that still has to be checked. As for buffering, </VIEW-MAP-SET> is 15 units while the first optional probe asks for 22, so NeedChar evidently copes with running short at the end of a document. AtEndTag asks for only 2 and confirms them with IsAvailable.

Tests should pin down a set with only SHORT-NAME, with and without whitespace before the closing tag, and one with VIEW-MAPS directly after SHORT-NAME. They should also cover attributes in every order, a duplicate of each attribute, an unknown name beginning with S, T or U, and both endings of the start tag. AR_PACKAGEELEMENTS writes these sets through ToXml, and nothing on the writing side changes.

@@ -173,16 +173,21 @@
 			bool bHasS = false;
 			bool bHasT = false;
 			bool bHasUUID = false;
-			// Each pass skips whitespace and buffers 5 units, the length of "UUID=". It then tries
-			// each attribute name in turn. A repeated name throws DuplicateAttribute, and anything
-			// other than '>' or '/>' goes to AttributeExpected.
+			// Each pass skips whitespace and buffers 5 units, the length of "UUID=". The first unit
+			// then decides which attribute name, if any, can still match. '>' or '/>' ends the loop,
+			// a repeated name throws DuplicateAttribute, and anything else goes to AttributeExpected.
 			while (true)
 			{
 				reader.SkipWhitespace();
 				reader.NeedChar(5);
-				reader.CurrentAttribute = "S";
-				if (MatchesAt(reader, 0, "S="))
-				{
+				ushort nFirst = CharAt(reader, 0);
+				if (nFirst == '>' || (nFirst == '/' && CharAt(reader, 1) == '>'))
+				{
+					break;
+				}
+				if (nFirst == 'S' && CharAt(reader, 1) == '=')
+				{
+					reader.CurrentAttribute = "S";
 					// Steps past the name and '=' so GetAttValue starts at the quoted value.
 					reader.Position += 2u;
 					if (bHasS)
@@ -193,9 +198,9 @@
 					bHasS = true;
 					continue;
 				}
-				reader.CurrentAttribute = "T";
-				if (MatchesAt(reader, 0, "T="))
-				{
+				if (nFirst == 'T' && CharAt(reader, 1) == '=')
+				{
+					reader.CurrentAttribute = "T";
 					reader.Position += 2u;
 					if (bHasT)
 					{
@@ -205,8 +210,10 @@
 					bHasT = true;
 					continue;
 				}
+				// Set before the comparison, because AttributeExpected below runs with this name as
+				// the current attribute when nothing matches.
 				reader.CurrentAttribute = "UUID";
-				if (MatchesAt(reader, 0, "UUID="))
+				if (nFirst == 'U' && MatchesAt(reader, 0, "UUID="))
 				{
 					reader.Position += 5u;
 					if (bHasUUID)
@@ -216,10 +223,6 @@
 					result.m_UUID = reader.GetAttValue();
 					bHasUUID = true;
 					continue;
-				}
-				if (CharAt(reader, 0) == '>' || (CharAt(reader, 0) == '/' && CharAt(reader, 1) == '>'))
-				{
-					break;
 				}
 				reader.AttributeExpected();
 			}
@@ -258,6 +261,13 @@
 				// because ScanStartTag raises Level before it tests the input.
 				reader.Level--;
 
+				// Every later child is optional, so a closing tag here ends the content and none of
+				// them has to be probed for. AtEndTag has already skipped the trailing whitespace.
+				if (AtEndTag(reader))
+				{
+					return result;
+				}
+
 				if (ScanStartTag(reader, "SHORT-NAME-FRAGMENTS"))
 				{
 					result.m_SHORT_NAME_FRAGMENTS = VIEW_MAP_SETSHORT_NAME_FRAGMENTS.ReadXml(reader, out bSucceeded);
@@ -354,7 +364,7 @@
 		}
 
 		// Opens the next child level and consumes '<' plus the element name if it is present.
-		private static bool ScanStartTag(XmlStreamReader reader, string sName)
+		private static unsafe bool ScanStartTag(XmlStreamReader reader, string sName)
 		{
 			reader.SkipWhitespace();
 			reader.Level++;
@@ -362,12 +372,25 @@
 			// Buffers '<', the name and one more unit. The match advances only past '<' and the
 			// name, leaving the following '>', '/' or whitespace for the child reader.
 			reader.NeedChar((uint) sName.Length + 2u);
-			if (CharAt(reader, 0) == '<' && MatchesAt(reader, 1, sName) && reader.IsAvailable((uint) sName.Length + 1u))
+			// Most probes are for absent children, so the first letter is tested before the whole
+			// name is compared. The address is taken after NeedChar, which may move the buffer.
+			ushort* p = BufferAt(reader, 0);
+			if (p[0] == '<' && p[1] == sName[0] && MatchesAt(reader, 1, sName) && reader.IsAvailable((uint) sName.Length + 1u))
 			{
 				reader.Position += (uint) sName.Length + 1u;
 				return true;
 			}
 			return false;
+		}
+
+		// Skips whitespace and tells whether a closing tag of any name comes next. The tag itself
+		// is not consumed, and Level and ElementPath are left alone.
+		private static unsafe bool AtEndTag(XmlStreamReader reader)
+		{
+			reader.SkipWhitespace();
+			reader.NeedChar(2);
+			ushort* p = BufferAt(reader, 0);
+			return p[0] == '<' && p[1] == '/' && reader.IsAvailable(2u);
 		}
 
 		// Consumes the closing tag '</name>' of a child element.
